The idle loop in MainGameAnimatorPart can die because of how its lists are filled in. A sequence entry left without sprites can still be picked at random and handed to the sprite animator, in any of the lists. A part with idle actions but no usable idle sequence goes quiet after one action, because nothing is left to trigger the next.

Entries without sprites should never be picked, and a list holding only such entries should count as empty. Idle actions should keep coming at their usual random intervals, from startup on, even when there is no idle sequence. Fully filled-in parts must behave as before.

The idle behaviour of this part is a chain. A clip finishes, the sprite animator raises its completion event, and OnAnimationComplete starts the next clip: an idle action when IdleActionCoundown is at or below zero, an idle sequence otherwise. Each link depends on the previous one having really started something. As soon as one step starts nothing, there is no clip left to complete, and probably no further event to carry the chain on.

There are two ways to reach that state from plain inspector data. The first is an entry whose Sprites list is empty. That is the default state of a new AnimationSequence, since Sprites starts as an empty list, so adding an element and forgetting to fill it is enough. PlayIdle and PlayIdleAction check only the Count of the outer list, and SelectAnimationAndPlay indexes straight into it, so the empty entry is as likely to be chosen as any other.

Take an Idle list with two entries, one holding three sprites and one holding none. At present Random.Range(0, 2) gives 0 or 1, and on 1 the call is SpriteAnimator.Play with an empty list. What the sprite animator does with that still has to be checked; it may never complete, complete at once, or fail on the first frame. None of those is a useful idle animation, so this part should not ask for it. With the new selection only the filled entry survives the filter, the call is Random.Range(0, 1), and the three-sprite sequence is played every time.

The second way is a part that has idle actions but no idle sequence. PlayIdleAction plays an action, the countdown is set to several seconds, and when the action completes the countdown is still above zero. The handler then falls back to PlayIdle, which finds Idle.Count at zero and returns silently. The countdown keeps dropping in Update, but at present Update does nothing else, so reaching zero has no effect.

With numbers: suppose Random.Range gives 7 and the action lasts 1.5 seconds, so the countdown is set to 8.5. The clip ends with about 7 seconds left, PlayIdle starts nothing, and the part stays still until some game event happens to play a clip. Under the new code Update notices after those 7 seconds that no clip is running and starts the next action, which is the 8.5 second spacing the existing comment describes.

Filtering the empty entries alone would make the second problem more common, not less. An Idle list containing only blank entries would turn into an Idle list with nothing to play, and the loop would stop there. So I treat the two as one piece of work: decide in a single place what is playable, and make sure the loop survives a list that has nothing to offer.

For the first half, AnimationSequence gets a small read-only HasSprites property, and SelectAnimationAndPlay filters on it with FindAll before drawing. It returns whether it started anything, so PlayIdle and PlayIdleAction no longer need Count checks of their own, and the fallback from an action to an idle sequence becomes a simple "or" between the two. Any caller that still checks Count before calling loses nothing by it. FindAll allocates a short list, but only when a clip is being started, not on every frame, so I prefer it to a hand-written counting loop.

Redrawing until a filled entry turns up would be the obvious alternative, but it never ends when all entries are blank. Removing blank entries from the public lists in Awake would alter data that other code may fill later; entries can be added to such lists from code after the component exists. Filtering at the moment of selection has neither problem.

For the second half I need to know whether a clip is under way. ClipRunning becomes true just before SpriteAnimator.Play and false at the top of OnAnimationComplete. Setting it before the call matters: should Play ever raise completion synchronously, the handler's value would otherwise be overwritten with a stale true. I considered a flag set only when PlayIdle fails, but that could be set while a reset or risk clip requested before the first idle request is still playing, and Update would then cut that clip short.

Update then starts an idle action when ClipRunning is false and the countdown is at or below zero. For a part whose Idle list has a playable entry this should never trigger, because every completion starts another clip immediately. For a part without one, the countdown begins at zero, so the first Update starts an action if nothing else is playing. That is a visible change for such parts, but it is the wanted one: a configured idle action ought to be seen without waiting for a win or a reset.

The countdown itself needs care. Today it always adds SpriteAnimator.AnimationLength, even when PlayIdleAction has ended up starting nothing, in which case the length belongs to some earlier clip. With Update able to reach this code before any clip has ever been played, reading the length could even be unsafe. RunIdleAction therefore draws the random wait first and adds the length only when a clip really started. The draw still comes after the sequence selection, so the order of random calls is the same as now.

When neither list has anything playable, RunIdleAction starts nothing and still resets the countdown, so with the default times the part looks again every 6 to 8 seconds instead of on every frame. That costs almost nothing and has a useful side effect: sequences added later from code are picked up. The current picture stays as it is, because SelectAnimationAndPlay returns before touching the sprite animator.

I leave two things alone. A Sprites list that contains an empty slot among real sprites still counts as playable, since a blank frame may be deliberate. And other code in the program builds AnimationSequence objects with an initializer and reads Sprites and PingPong directly, so those members keep their names and types, and HasSprites is purely an addition. It has no backing field, so Unity has nothing new to serialize.

Tests should pin down four cases. A list mixing filled and blank entries must only ever play the filled ones over many draws. A list of blank entries must leave the current clip untouched. A part with only idle actions must start one shortly after startup, and another once the clip length plus the random wait has passed. And with a normal Idle list, Update must not interrupt a running clip when the countdown reaches zero; the action has to wait for completion, as it does today.

@@ -4,6 +4,8 @@
  * play the risk win, risk lose and reset lists. It also subscribes to the sprite animator's
  * completion event to keep an idle loop going. After each finished animation it plays an idle
  * sequence, or an idle action once a countdown that drops every frame has reached zero.
+ * Sequences without sprites are never picked. While no clip is running, the countdown itself
+ * starts the next idle action, so the loop also works without any idle sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
 		/// </summary>
 		public bool PingPong = false;
 		public List<Sprite> Sprites = new List<Sprite>();
+
+		/// <summary>
+		/// False for an entry that was added but never given any sprites; such an entry has
+		/// nothing to play.
+		/// </summary>
+		public bool HasSprites
+		{
+			get { return Sprites.Count > 0; }
+		}
 	}
 
 	public class MainGameAnimatorPart : MonoBehaviour
@@ -34,9 +45,13 @@
 		private SpriteAnimator SpriteAnimator;
 		/// <summary>
 		/// Seconds until the next idle action may play; it starts at zero, so the first completed
-		/// animation triggers an idle action.
+		/// animation, or the first Update that finds no clip running, triggers an idle action.
 		/// </summary>
 		private float IdleActionCoundown;
+		/// <summary>
+		/// True from the moment a clip is started until the sprite animator reports it complete.
+		/// </summary>
+		private bool ClipRunning;
 
 		private void Awake()
 		{
@@ -70,17 +85,37 @@
 		private void Update()
 		{
 			IdleActionCoundown -= Time.deltaTime;
+			// Without a running clip no completion event will come, so the idle loop has to be
+			// picked up again from here.
+			if (!ClipRunning && IdleActionCoundown <= 0f)
+			{
+				RunIdleAction();
+			}
+		}
+
+		/// <summary>
+		/// Plays an idle action and restarts the countdown, also when there was nothing to play,
+		/// so that an empty part does not search its lists on every frame.
+		/// </summary>
+		private void RunIdleAction()
+		{
+			bool started = PlayIdleAction();
+			IdleActionCoundown = UnityEngine.Random.Range(MinIdleActionTime, MaxIdleActionTime);
+			if (started)
+			{
+				// The new countdown adds the length of the clip just started, so the random wait
+				// counts from the end of that clip; e.g. Range gives 7 and the clip lasts 1.5
+				// seconds, so the next idle action comes after 8.5 seconds.
+				IdleActionCoundown += SpriteAnimator.AnimationLength;
+			}
 		}
 
 		private void OnAnimationComplete()
 		{
+			ClipRunning = false;
 			if (IdleActionCoundown <= 0f)
 			{
-				PlayIdleAction();
-				// The new countdown adds the length of the clip just started, so the random wait
-				// counts from the end of that clip; e.g. Range gives 7 and the clip lasts 1.5
-				// seconds, so the next idle action comes after 8.5 seconds.
-				IdleActionCoundown = UnityEngine.Random.Range(MinIdleActionTime, MaxIdleActionTime) + SpriteAnimator.AnimationLength;
+				RunIdleAction();
 			}
 			else
 			{
@@ -88,33 +123,38 @@
 			}
 		}
 
-		private void SelectAnimationAndPlay(List<AnimationSequence> listOfSeq)
+		/// <summary>
+		/// Plays a random sequence from the list and returns true. Returns false and leaves the
+		/// current clip alone when no sequence in the list has sprites.
+		/// </summary>
+		private bool SelectAnimationAndPlay(List<AnimationSequence> listOfSeq)
 		{
+			var playable = listOfSeq.FindAll(s => s.HasSprites);
+			if (playable.Count == 0)
+			{
+				return false;
+			}
 			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Count-1 can be picked; callers check Count first because an empty list would throw
-			// here.
-			var seq = listOfSeq[UnityEngine.Random.Range(0, listOfSeq.Count)];
+			// Count-1 can be picked.
+			var seq = playable[UnityEngine.Random.Range(0, playable.Count)];
+			// Set before Play, so that a completion raised inside Play is not overwritten.
+			ClipRunning = true;
 			SpriteAnimator.Play(seq.Sprites, seq.PingPong);
+			return true;
 		}
 
-		void PlayIdle()
+		bool PlayIdle()
 		{
-			if (Idle.Count > 0)
-			{
-				SelectAnimationAndPlay(Idle);
-			}
+			return SelectAnimationAndPlay(Idle);
 		}
 
-		void PlayIdleAction()
+		/// <summary>
+		/// Plays an idle action, or an idle sequence when there is no playable action. Returns
+		/// false when neither list has anything to play.
+		/// </summary>
+		bool PlayIdleAction()
 		{
-			if (IdleAction.Count > 0)
-			{
-				SelectAnimationAndPlay(IdleAction);
-			}
-			else
-			{
-				PlayIdle();
-			}
+			return SelectAnimationAndPlay(IdleAction) || PlayIdle();
 		}
 		
 		void PlayRiskWin()
